The weapon store does not cope with ids that match nothing. If a weapon's template is missing from the weapon config, AddWeapon throws after the weapon is already in the list. From then on, every type filter over owned weapons throws too. A second weapon with an existing id gets stored, so later changes and deletes hit the wrong entries. A blueprint with no ore listed breaks the handbook's stat text. Missions can unlock ids that don't exist. Deleting an id that isn't owned still clears the hero's shown weapon. Unknown or duplicate ids should leave the stored data untouched.

Three members of this component look a template up with WeaponsConfMgr.Instance.GetModel and use the result straight away. The weapon ids themselves are strings that ChangeWeapon, DeleteWeaponById and the picture cleanup in SpineManager key on. None of these places asks what happens when an id matches nothing. The weapon list comes from saved data, and the config can change between versions of the game, so "nothing" is a real case, not a theoretical one.

The worst spot is AddWeapon. It calls weapons.Add(info) first and only then reads GetModel(info.templateId).mould. Take a template id of 99999 that the config lacks. The lookup probably returns null, as the config managers' lookups usually do, though that still has to be checked. The mould access then throws, and the forge's caller gets an exception. The weapon stays in the in-memory list but is never saved. The next unrelated save, from ChangeWeapon, DeleteWeaponById or another AddWeapon, writes it to disk anyway. So the failure half-happens, and later it happens completely.

Once such a weapon is in the list, GetCompletedWeaponByWeaponType breaks for every type. Its predicate dereferences GetModel(w.templateId).type for each owned weapon. One stale template makes FindAll throw no matter which type is asked for, so a single orphan breaks every list built from this filter. I want that method to skip weapons whose template is unknown. I don't want to remove them from the saved list. Dropping saved weapons on load would silently destroy player data and change what the save contains, and it is not this component's call to make. An unknown template simply matches no type.

Duplicate ids are the second half of the same problem. AddWeapon never checks whether an owned weapon already has info.id. If "a" is added twice, both entries are kept. ChangeWeapon's FindIndex then only ever replaces the first. DeleteWeaponById's RemoveAll throws both away and deletes the single picture they share. Rejecting a second weapon with an id that is already owned keeps the id unique, which the other members quietly assume. I reject it rather than replace it. A new weapon from the forge silently overwriting an existing one would lose a weapon with no sign of it. So AddWeapon now looks the template up once, before touching anything. It returns early when the config has no such template or the id is already owned. After that it uses the looked-up conf for the blueprint check, so the list, the handbook ids and the save all move together or not at all.

I keep AddWeapon and ChangeWeapon returning void. Returning a bool would be handy, but these methods may well be passed as delegates somewhere. Changing their return type could break such uses, and the task does not need it. The forge's callers keep calling them as statements. The test's three additions, "m", "a" and "b", have distinct ids and templates that exist, so they behave exactly as before. The handbook still holds only 30046, and two bows are still found.

ChangeWeapon already ignores an id that isn't owned. But it accepts a replacement whose templateId the config doesn't know, which plants exactly the orphan that breaks the type filter. It now leaves the list untouched in that case too. I also reshape the method into an early return, so it reads like the others. The test's change of "b" to atk 9 keeps template 30046 and still goes through.

GetBluePrintProDes has two weak points. The first is conf itself. BookWin passes curConf.id, which comes from the config, so a miss there is unlikely, but a missing conf would still throw. The second is more likely: conf.metal[0] assumes at least one ore. A blueprint whose metal list is empty throws an index error today. Yet the method already treats "no particular ore" as 10004 when the first entry is 0, and an empty list means the same thing. I take the first entry with FirstOrDefault, which gives 0 for an empty list and works whether metal is an array or a list. That needs System.Linq, so the import joins the file. Null metal also counts as 0. All four outputs are set to "0" up front, because out parameters must be assigned before any early return. The method returns those zeros when conf is unknown or when GetCailiaoAdd yields fewer than two bonuses, since add[1] is read for durability.

Here is an example with a blueprint whose metal is empty, attackup 10, an ore attack bonus of 2 and a min factor of 0.8. Today that blueprint throws before anything is computed. With the new lines it uses ore 10004 and gives atkMin = floor(10 × 2 × 0.8) = 16. A blueprint with metal { 0 } gave and still gives the 10004 values, and one with a real first ore is computed exactly as now.

UnlockWeapon is called for each id in a mission's unlock list. It stores whatever it gets. An id that is not in the weapon config, say from a mission row edited out of step with the weapons, lands in "weaponUnlock" forever and can never be used. It now refuses ids the config doesn't know, and the save format stays a plain list of ints. Its signature stays void with one int parameter, because missions pass it to ForEach as a method group.

DeleteWeaponById currently saves and calls both SpineManager deletes even when RemoveAll removed nothing. DelateCurShowWeapon(heroTemplateId) probably clears whatever that hero is showing. So a stale or mistyped id can still strip the hero's displayed weapon and delete a picture nobody owned. Using RemoveAll's count to return early keeps an unknown id from doing anything. The test's deletion of "a" removes one weapon and still runs all the cleanup.

Tests should pin these cases. Adding a weapon with an unknown template leaves WeaponInfos, BookIDsExist and the saved data unchanged, and a later GetCompletedWeaponByWeaponType(WeaponType.Bow) still returns the two bows. Adding a second "b" keeps one "b". ChangeWeapon to an unknown template leaves "b" as it was. DeleteWeaponById("zzz", 2) leaves both lists alone. UnlockWeapon with an unknown id makes IsWeaponUnlocked return false. A blueprint with an empty metal list yields the 10004-based numbers.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using ZeroFramework;
 
@@ -39,11 +40,18 @@
 
     /// <summary>
     /// The forge's new weapon; a blueprint's template counts as made for the handbook.
+    /// Nothing is stored when the template is not in the weapon config or a weapon
+    /// with the same id is already owned.
     /// </summary>
     public void AddWeapon(WeaponInfo info)
     {
+        WeaponsConf conf = WeaponsConfMgr.Instance.GetModel(info.templateId);
+        if (conf == null || weapons.Exists(w => w.id == info.id))
+        {
+            return;
+        }
         weapons.Add(info);
-        if (WeaponsConfMgr.Instance.GetModel(info.templateId).mould == WeaponMoldType.BluePrint && !books.Contains(info.templateId))
+        if (conf.mould == WeaponMoldType.BluePrint && !books.Contains(info.templateId))
         {
             books.Add(info.templateId);
             DataUtils.SaveData("weaponBooks", books);
@@ -53,7 +61,11 @@
 
     public List<WeaponInfo> GetCompletedWeaponByWeaponType(WeaponType type)
     {
-        return weapons.FindAll(w => WeaponsConfMgr.Instance.GetModel(w.templateId).type == type);
+        return weapons.FindAll(w =>
+        {
+            WeaponsConf conf = WeaponsConfMgr.Instance.GetModel(w.templateId);
+            return conf != null && conf.type == type;
+        });
     }
 
     /// <summary>
@@ -66,12 +78,24 @@
 
     /// <summary>
     /// Attack = attackup x ore attack bonus x f, durability = basicsup x ore durability bonus x f, floored,
-    /// f from global 27 (min) to 28 (max); the ore is metal[0], 10004 when any ore will do.
+    /// f from global 27 (min) to 28 (max); the ore is metal[0], 10004 when any ore will do
+    /// or no ore is listed. All four are "0" when the id is not in the weapon config or the
+    /// ore has no attack and durability bonus.
     /// </summary>
     public void GetBluePrintProDes(int weaponConfId, out string atkMin, out string atkMax, out string durMin, out string durMax)
     {
+        atkMin = atkMax = durMin = durMax = "0";
         WeaponsConf conf = WeaponsConfMgr.Instance.GetModel(weaponConfId);
-        int[] add = GlobalConfMgr.Instance.GetCailiaoAdd(conf.metal[0] == 0 ? 10004 : conf.metal[0]);
+        if (conf == null)
+        {
+            return;
+        }
+        int ore = conf.metal == null ? 0 : conf.metal.FirstOrDefault();
+        int[] add = GlobalConfMgr.Instance.GetCailiaoAdd(ore == 0 ? 10004 : ore);
+        if (add == null || add.Length < 2)
+        {
+            return;
+        }
         float min = float.Parse(GlobalConfMgr.Instance.GetModel(27).param);
         float max = float.Parse(GlobalConfMgr.Instance.GetModel(28).param);
         atkMin = Mathf.FloorToInt(conf.attackup * add[0] * min).ToString();
@@ -88,31 +112,44 @@
         return unlocks.Contains(weaponConfId);
     }
 
+    /// <summary>
+    /// Ids that are not in the weapon config are not stored.
+    /// </summary>
     public void UnlockWeapon(int weaponId)
     {
-        if (!unlocks.Contains(weaponId))
+        if (WeaponsConfMgr.Instance.GetModel(weaponId) == null || unlocks.Contains(weaponId))
         {
-            unlocks.Add(weaponId);
-            DataUtils.SaveData("weaponUnlock", unlocks);
+            return;
         }
+        unlocks.Add(weaponId);
+        DataUtils.SaveData("weaponUnlock", unlocks);
     }
 
     /// <summary>
-    /// Replaces the weapon with the same id and saves.
+    /// Replaces the weapon with the same id and saves; nothing changes when no owned weapon
+    /// has that id or the new template is not in the weapon config.
     /// </summary>
     public void ChangeWeapon(WeaponInfo info)
     {
         int i = weapons.FindIndex(w => w.id == info.id);
-        if (i >= 0)
+        if (i < 0 || WeaponsConfMgr.Instance.GetModel(info.templateId) == null)
         {
-            weapons[i] = info;
-            WeaponInfos = weapons;
+            return;
         }
+        weapons[i] = info;
+        WeaponInfos = weapons;
     }
 
+    /// <summary>
+    /// Removes the weapon, its picture and the hero's shown weapon; an id that is not owned
+    /// changes nothing.
+    /// </summary>
     public void DeleteWeaponById(string id, int heroTemplateId)
     {
-        weapons.RemoveAll(w => w.id == id);
+        if (weapons.RemoveAll(w => w.id == id) == 0)
+        {
+            return;
+        }
         WeaponInfos = weapons;
         SpineManager.Instance.DelatePng(id);
         SpineManager.Instance.DelateCurShowWeapon(heroTemplateId);
